For the older packs that have a wider low-voltage band, a cell reading between 1500 and 1999 currently marks the pack as both LowVoltageDisable and DeepDischarge. The two flags are meant to describe different conditions, and for these packs such a reading is already classed as low voltage, so it should not also count as deep discharge. Please make each cell reading fall into one band only, whatever the pack's age or supplier. Packs that use only the common limits must keep their present results, as must older packs with readings outside that range.

The method sorts each cell reading into a low-voltage band or a deep-discharge band. Most packs use the common limits, where a reading above 0 and below 1500 is low and 1500 up to but not including 3000 is deep discharge. Two branches for older packs use a boundary of 2000 instead. Their deep-discharge checks start at `>= 2000`, and the comment there says a reading of exactly 2000 lands in that band rather than in the low-voltage one.

The trouble is that these branches do not have the last word. Once they finish, the same pack goes on into the common check, which tests the same four cells again with `>= 1500` and `< 3000`. The boundary an older pack needs is known inside its branch, but nothing carries it to the common check. The common check therefore applies 1500 to a pack whose own split is at 2000.

Take an older pack with all four cells at 1800. Its branch sets LowVoltageDisable, because 1800 is below 2000, and its own deep-discharge checks leave the reading alone. The common check then finds that 1800 is at least 1500 and below 3000, and sets DeepDischarge as well. The existing comment above the common check describes this very result, both flags ending up true. One reading is being given two contradictory classifications, and the wider low band loses much of its point.

It matters because the flags are the only outcome. BatteryStateTest calls the method with the two arrays and an index and gets nothing back, so whatever it does next probably depends on the flags in the BatteryData entry. How it ranks them when both are true still has to be checked, but it should not have to untangle one cell that claims to be in two bands.

The fix I want is to let the start of the deep-discharge band vary by pack. I declare a local, `deepDischargeFloor`, set to 1500, and each of the two older-pack branches raises it to 2000. The four common deep-discharge comparisons then use the local instead of the literal. The common check still runs for every pack that is not skipped, but it now respects the split the branch has chosen.

With that in place, the branches' own deep-discharge checks become pure repetition. They test 2000 up to 3000 on four cells, which is exactly what the common check tests once the floor is 2000. Keeping them would leave two statements of the same band that could drift apart, which is how this problem arises in the first place. So I drop them from both branches and leave the common check as the single place that sets DeepDischarge.

The obvious smaller alternative is to return at the end of each older-pack branch. It would give the right flags, since the branch checks cover both bands. But it would keep the duplicated cell checks, and any limit later put in the common section would silently skip older packs. Another option is to clear DeepDischarge after the common check when LowVoltageDisable is set. That is wrong, because it would erase a genuine deep-discharge result from a different cell, and the method never clears flags.

That last point needs care, because the flags belong to the whole pack and not to one cell. An older pack with one cell at 1800 and another at 2500 must still end with both flags true: the first cell is low and the second is in deep discharge. Under the new lines the 1800 cell no longer contributes to DeepDischarge, but the 2500 cell still satisfies `>= deepDischargeFloor` and `< 3000`. Only the double counting of a single cell goes away.

Back to the older pack with every cell at 1800: the branch still sets LowVoltageDisable and raises the floor to 2000, and the common comparisons then reject 1800, so DeepDischarge is not set. For a pack that uses only the common limits, the floor stays at 1500, and cells at 1800 set DeepDischarge and nothing else, as today. The low check in the common section keeps its literal 1500. For older packs it merely repeats part of what the branch has already decided, so it does no harm.

The edges stay where they are. A reading of exactly 2000 on an older pack still counts as deep discharge, 1999 is now low only, and 3000 sets neither flag because the upper comparison remains exclusive. Below 1500 an older pack gets LowVoltageDisable alone, both before and after. So the only visible difference is for older packs with a cell from 1500 to 1999, and there only when no other cell is between 2000 and 2999.

I make the local a plain `int`. The cell readings are already compared with integer literals, and they are probably ordinary integral fields, so comparing them with an `int` variable should work without a cast. The comments need attention too: the one above the common check states the double flagging as expected behaviour and would become false, and the file's opening summary should say that the deep-discharge band begins where the pack's low-voltage band ends.

A test should start from cleared flags, since the method only ever sets them. For each older-pack branch I would pin all cells at 1499, 1500, 1999, 2000, 2999 and 3000, expecting low only for the first three, deep discharge only for the next two, and neither for the last. The same readings on a pack just past its cutoff should switch at 1500 instead. A mixed pack with cells at 1800 and 2500 should keep both flags, which guards against anyone treating them as mutually exclusive for the pack.

@@ -4,8 +4,8 @@
  * entry: LowVoltageDisable and DeepDischarge. If either lookup fails, the method logs and returns
  * without touching the flags. Some suppliers are only logged, and pre-2018 Samsung and LGC packs
  * are skipped. Older Dynapack and Simplo packs get a wider low-voltage band first, and then every
- * pack that is not skipped goes through a common set of limits. The flags are only ever set to
- * true, never cleared.
+ * pack that is not skipped goes through a common set of limits, whose deep-discharge band starts
+ * where that pack's low-voltage band ends. The flags are only ever set to true, never cleared.
  */
 using System;
 using System.Management; //need add dll
@@ -35,6 +35,10 @@
                 // These are filled by ref from the serial number. Only year drives any decision;
                 // month and day appear only in the log text.
                 uint year = 0, month = 0, day = 0;
+                // Lowest cell reading that counts as DeepDischarge. A lower reading above 0 belongs
+                // to the low-voltage band, so a branch that widens that band must raise this floor
+                // to match; otherwise one cell would be counted in both bands.
+                int deepDischargeFloor = 1500;
                 bBatteryPackSupplierIndex[BatteryIndex] = BatteryGetPackSupplier(BatteryData[BatteryIndex].Manufacturer);
 
                 // PACK_SUPPLIER_MAX is treated as the lookup-failure result, so an unrecognised
@@ -105,28 +109,9 @@
                         {
                             BatteryData[BatteryIndex].LowVoltageDisable = true;
                         }
-                        // The upper limits are exclusive: a reading of exactly 2000 lands here
-                        // rather than in the low-voltage band, and exactly 3000 sets neither flag.
-                        if (BatteryInfo[BatteryIndex].CellVoltage1 >= 2000 &&
-                            BatteryInfo[BatteryIndex].CellVoltage1 < 3000)
-                        {
-                            BatteryData[BatteryIndex].DeepDischarge = true;
-                        }
-                        if (BatteryInfo[BatteryIndex].CellVoltage2 >= 2000 &&
-                            BatteryInfo[BatteryIndex].CellVoltage2 < 3000)
-                        {
-                            BatteryData[BatteryIndex].DeepDischarge = true;
-                        }
-                        if (BatteryInfo[BatteryIndex].CellVoltage3 >= 2000 &&
-                            BatteryInfo[BatteryIndex].CellVoltage3 < 3000)
-                        {
-                            BatteryData[BatteryIndex].DeepDischarge = true;
-                        }
-                        if (BatteryInfo[BatteryIndex].CellVoltage4 >= 2000 &&
-                            BatteryInfo[BatteryIndex].CellVoltage4 < 3000)
-                        {
-                            BatteryData[BatteryIndex].DeepDischarge = true;
-                        }
+                        // The low-voltage band above stops short of 2000, so a reading of exactly
+                        // 2000 is the first one the common check below counts as DeepDischarge.
+                        deepDischargeFloor = 2000;
                 }
                 else if (bBatteryPackSupplierIndex[BatteryIndex] == PACK_SUPPLIER.PACK_SUPPLIER_SIMPLO
                         && (year < 2015))
@@ -155,33 +140,16 @@
                         {
                             BatteryData[BatteryIndex].LowVoltageDisable = true;
                         }
-                        if (BatteryInfo[BatteryIndex].CellVoltage1 >= 2000 &&
-                            BatteryInfo[BatteryIndex].CellVoltage1 < 3000)
-                        {
-                            BatteryData[BatteryIndex].DeepDischarge = true;
-                        }
-                        if (BatteryInfo[BatteryIndex].CellVoltage2 >= 2000 &&
-                            BatteryInfo[BatteryIndex].CellVoltage2 < 3000)
-                        {
-                            BatteryData[BatteryIndex].DeepDischarge = true;
-                        }
-                        if (BatteryInfo[BatteryIndex].CellVoltage3 >= 2000 &&
-                            BatteryInfo[BatteryIndex].CellVoltage3 < 3000)
-                        {
-                            BatteryData[BatteryIndex].DeepDischarge = true;
-                        }
-                        if (BatteryInfo[BatteryIndex].CellVoltage4 >= 2000 &&
-                            BatteryInfo[BatteryIndex].CellVoltage4 < 3000)
-                        {
-                            BatteryData[BatteryIndex].DeepDischarge = true;
-                        }
+                        // Same split as the branch above: DeepDischarge starts at 2000.
+                        deepDischargeFloor = 2000;
                 }
 
                 // This common check runs for every supplier that got past the early returns,
                 // but not for the ones logged as skipped above. A reading below 1500 sets
-                // LowVoltageDisable, and 1500 to 2999 sets DeepDischarge. For a pre-2018 Dynapack
-                // cell at 1800, the branch above sets LowVoltageDisable and this block sets
-                // DeepDischarge, so both flags end up true.
+                // LowVoltageDisable, and one from deepDischargeFloor to 2999 sets DeepDischarge.
+                // Where a branch above raised the floor to 2000, a cell at 1800 has already set
+                // LowVoltageDisable there and matches neither band here. Exactly 3000 sets
+                // neither flag.
                 if (BatteryInfo[BatteryIndex].CellVoltage1 > 0 &&
                     BatteryInfo[BatteryIndex].CellVoltage1 < 1500)
                 {
@@ -208,22 +176,22 @@
                 // The two flags are not exclusive across cells. With cell 1 at 1200 and cell 2 at
                 // 2500, the low-voltage checks above set LowVoltageDisable and this block sets
                 // DeepDischarge, so one pack ends with both.
-                if (BatteryInfo[BatteryIndex].CellVoltage1 >= 1500 &&
+                if (BatteryInfo[BatteryIndex].CellVoltage1 >= deepDischargeFloor &&
                     BatteryInfo[BatteryIndex].CellVoltage1 < 3000)
                 {
                     BatteryData[BatteryIndex].DeepDischarge = true;
                 }
-                if (BatteryInfo[BatteryIndex].CellVoltage2 >= 1500 &&
+                if (BatteryInfo[BatteryIndex].CellVoltage2 >= deepDischargeFloor &&
                     BatteryInfo[BatteryIndex].CellVoltage2 < 3000)
                 {
                     BatteryData[BatteryIndex].DeepDischarge = true;
                 }
-                if (BatteryInfo[BatteryIndex].CellVoltage3 >= 1500 &&
+                if (BatteryInfo[BatteryIndex].CellVoltage3 >= deepDischargeFloor &&
                     BatteryInfo[BatteryIndex].CellVoltage3 < 3000)
                 {
                     BatteryData[BatteryIndex].DeepDischarge = true;
                 }
-                if (BatteryInfo[BatteryIndex].CellVoltage4 >= 1500 &&
+                if (BatteryInfo[BatteryIndex].CellVoltage4 >= deepDischargeFloor &&
                     BatteryInfo[BatteryIndex].CellVoltage4 < 3000)
                 {
                     // The method's only result is what has been written into
